Most of the helper and wizard checks in this test suite each try one typical input, so the edges are never tested. The wizard's last-page behaviour is checked only for three pages. Bit counting is checked only for 12. Rectangle normalising is checked only for inputs that need flipping. The XML round trips each check only one field. The empty-string check is never given null. A regression at any of these edges would pass unnoticed. I want the existing tests to cover the edges as well, without weakening any check that is already there.

The wizard tests reach the last page in only one setup: NextBackAndFinish walks a three-page host forward twice. It checks that the cancel button reads Finish, that Next is disabled, and that Finish sets DialogResult to OK. PropertiesComeFromInstallData adds one more data point, that a one-page host shows Finish at once. Nothing checks that the last-page rules hold for any page count. A host that works out "last page" from a fixed offset, or only from the Next click, would still pass. I want a theory over page counts, here 1, 2 and 5. It clicks Next until the last page and checks the current index, the Finish text, the disabled Next button and the OK result.

While the theory walks forward, it can also check that the cancel button still reads Cancel on every page before the last. That is the other half of the same rule. For one page the loop does not run, so the case reduces to what PropertiesComeFromInstallData already implies, plus the check that Next is disabled and Finish closes with OK. I keep this as a theory rather than folding it into NextBackAndFinish. That test also covers Back and NavigateNext, and mixing the two would make failures harder to read.

In EnumBitRectangleAndReadOnlyChecks, GetBitCount is only asked about 12 (binary 1100, giving 2). The two ends are more likely to break: zero should give 0, and 255 should give 8. I use literal arguments, as the existing call does, so the call compiles the same way whatever integral parameter type the method takes.

NormalizeRectangle is tested only with inputs that need fixing: a rectangle with negative size, (10, 10, -4, -6) becoming (6, 4, 4, 6), and a point pair given top-right to bottom-left, (30, 5) and (10, 20) giving (10, 5, 20, 15). The quiet cases are not tested. An already normal rectangle must come back as it is, so (6, 4, 4, 6) stays (6, 4, 4, 6). Points given in order, (10, 5) and (30, 20), must give the same (10, 5, 20, 15) as the swapped pair. Two equal points, (7, 7) and (7, 7), should give a zero-size rectangle at (7, 7). An implementation that always flipped, or that took Math.Abs of the wrong coordinate, would fail these.

XmlSerializesToFileAndString reads back only Name from the file and only Size from the string. A serializer that dropped one of those fields on one path would not be caught. Both round trips should check both fields, "vault" and 3. I keep the existing Size check on the string path and add Name beside it, reading the result into a local so it is parsed only once.

ParameterChecks tests EmptyStringCheck with "" but never with null. Null is the more common bad argument and the one most likely to cause a NullReferenceException if the check trims before comparing. I expect null to fail the same way as the empty string, with ArgumentNullException. I also want it to carry the parameter name "p", matching what the test already pins down for NullParameterCheck. I cast the literal to string so the call cannot bind to an unexpected overload. I also check that text with no spaces, "a", comes back unchanged when trimming is on. Together with " a " giving "a", this shows trimming only removes what is there.

None of these cases add shared state. The wizard theory creates its own host inside a using block, like the other wizard tests. The rectangle, bit and parameter checks are pure calls. The XML test already deletes its temporary file before asserting, so the extra assertions do not change its cleanup. No existing assertion is removed or loosened. The only existing assertion that changes is the string round-trip check, which keeps the same expected Size of 3 but reads it from a local variable.

The expectations follow from behaviour the suite already pins down, but a few of them are inferred rather than stated. Next being disabled on a one-page host probably follows from the same last-page rule, and EmptyStringCheck probably treats null like an empty string. If either turns out otherwise, the test will name the exact case and input that differs.

@@ -135,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Whatever the number of pages, the cancel button reads Cancel until the last page, where
+        /// it reads Finish, Next is disabled and Finish closes the wizard with OK.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LastPageFinishesForAnyPageCount(int pages)
+        {
+            using (var wizard = new Wizard(pages))
+            {
+                wizard.Show();
+                for (int i = 1; i < pages; i++)
+                {
+                    Assert.Equal("Cancel", wizard.Button("btnCancel").Text);
+                    wizard.Button("btnNext").PerformClick();
+                }
+                Assert.Equal(pages - 1, wizard.CurrentPage.Index);
+                Assert.Equal("Finish", wizard.Button("btnCancel").Text);
+                Assert.False(wizard.Button("btnNext").Enabled);
+                wizard.Button("btnCancel").PerformClick();
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+            }
+        }
+
         [Fact]
         public void BackFollowsTheHistory()
         {
@@ -433,10 +459,18 @@
             Assert.False(GeneralUtilities.IsEnumValid((ImageButtonStyle)3, ImageButtonStyle.Button, (ImageButtonStyle)7, 1));
             // 12 is binary 1100, so two bits are set.
             Assert.Equal(2, GeneralUtilities.GetBitCount(12));
+            // Zero has no bits set, and 255 has all eight low bits set.
+            Assert.Equal(0, GeneralUtilities.GetBitCount(0));
+            Assert.Equal(8, GeneralUtilities.GetBitCount(255));
             // Negative sizes are flipped, (10, 10, -4, -6) becoming (6, 4, 4, 6); two points give
             // the rectangle spanning them, (30, 5) and (10, 20) giving (10, 5, 20, 15).
             Assert.Equal(new Rectangle(6, 4, 4, 6), GeneralUtilities.NormalizeRectangle(new Rectangle(10, 10, -4, -6)));
             Assert.Equal(new Rectangle(10, 5, 20, 15), GeneralUtilities.NormalizeRectangle(new Point(30, 5), new Point(10, 20)));
+            // A rectangle that is already normal comes back unchanged, points given in order span
+            // the same rectangle as the swapped pair, and equal points give a zero size.
+            Assert.Equal(new Rectangle(6, 4, 4, 6), GeneralUtilities.NormalizeRectangle(new Rectangle(6, 4, 4, 6)));
+            Assert.Equal(new Rectangle(10, 5, 20, 15), GeneralUtilities.NormalizeRectangle(new Point(10, 5), new Point(30, 20)));
+            Assert.Equal(new Rectangle(7, 7, 0, 0), GeneralUtilities.NormalizeRectangle(new Point(7, 7), new Point(7, 7)));
 
             string file = Path.GetTempFileName();
             Assert.False(GeneralUtilities.IsReadOnly(file));
@@ -516,8 +550,12 @@
             var back = (Sample)XmlSerialize.Deserialize(file, typeof(Sample));
             File.Delete(file);
             Assert.Equal("vault", back.Name);
+            Assert.Equal(3, back.Size);
+            // The string form carries both fields as well.
             string text = XmlSerialize.Serialize(sample);
-            Assert.Equal(3, ((Sample)XmlSerialize.DeserializeString(text, typeof(Sample))).Size);
+            var fromText = (Sample)XmlSerialize.DeserializeString(text, typeof(Sample));
+            Assert.Equal("vault", fromText.Name);
+            Assert.Equal(3, fromText.Size);
             // A null object is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => XmlSerialize.Serialize(file, (object)null));
         }
@@ -530,9 +568,13 @@
             Assert.Equal("a", ParameterCheck.NullParameterCheck("a", "p"));
             Assert.Equal("p", Assert.Throws<ArgumentNullException>(() => ParameterCheck.NullParameterCheck((object)null, "p")).ParamName);
             Assert.Throws<ArgumentNullException>(() => ParameterCheck.EmptyStringCheck("", "p"));
-            // With trimming on, " a " comes back trimmed and whitespace-only text throws
-            // ArgumentException; with trimming off it is returned unchanged.
+            // A null string fails the same way as an empty one and names the parameter too.
+            Assert.Equal("p", Assert.Throws<ArgumentNullException>(() => ParameterCheck.EmptyStringCheck((string)null, "p")).ParamName);
+            // With trimming on, " a " comes back trimmed, text without surrounding spaces comes
+            // back as it is, and whitespace-only text throws ArgumentException; with trimming off
+            // it is returned unchanged.
             Assert.Equal("a", ParameterCheck.EmptyStringCheck(" a ", "p", true));
+            Assert.Equal("a", ParameterCheck.EmptyStringCheck("a", "p", true));
             Assert.Throws<ArgumentException>(() => ParameterCheck.EmptyStringCheck("  ", "p", true));
             Assert.Equal("  ", ParameterCheck.EmptyStringCheck("  ", "p", false));
         }
